The NH3 slip O2 correction mishandles inputs its formula cannot use. When the measured oxygen (input 6) is above 20.9, the correction ratio goes negative and a large, meaningless slip value can come back as if it were good. A zero in input 2, or oxygen of exactly 20.9, only surfaces as a caught divide-by-zero. Input 5 is used without any range check. All these oxygen and zero cases should return Null with the error monitor code and an error message naming the offending input. Input 5 should be required to be numeric and not negative, like the other inputs. Valid inputs must keep their results.

Result computes dblOxyCorr as 20.9 minus input 7 over 20.9 minus input 6, then scales the ratio term by it and by input 5. Nothing in the arithmetic asks whether that denominator is positive, or whether input 2, the other divisor, is different from zero. The range checks ahead of it are the only protection, and they leave gaps.

The worst gap is the quiet one. Take ARG1 = 17, ARG2 = 29, ARG3 = 10, ARG4 = 5, ARG5 = 1, ARG6 = 21 and ARG7 = 3. The ratio is 17.9 / -0.1, which is -179. The injected figure becomes -179,000,000, and subtracting 10 × -179 less 5 × -179 gives -178,999,105. If the checks let 21 through, that number is stored as an ordinary value. An analyser reading ambient air can plausibly drift slightly over 20.9, so this is not far-fetched.

Whether 21 gets through depends on CheckNumericDiluentRange, which takes lngDilOp and so probably applies limits that vary with the diluent option. I still have to check what those limits are, but the formula should not lean on them. The 20.9 belongs to this expression, so the rule that the measured oxygen must stay below it belongs here too.

The second gap is loud but unhelpful. With ARG2 = 0 the division by ARG2 / 29 throws, and the same happens when ARG6 is exactly 20.9. The header comment says any exception yields Null with the error monitor code, so the returned value is already sensible. The accompanying message, however, is probably just the text of a divide-by-zero exception, which does not tell the reader which input to look at. A zero flow is a normal reading when a unit is down, so it deserves an explicit answer.

The third gap is input 5. The comment above the checks says all inputs are required, yet the condition never tests this one, although its value multiplies the whole injected term. With ARG1 = 17, ARG2 = 29, ARG6 = 15 and ARG7 = 3, an ARG5 of -1 turns the injected figure into roughly -3,033,898 without complaint. I add the same CheckNumericRange call with a lower bound of Decimal.Zero to the condition. The conditions are joined with a non-short-circuit &, so the new check runs every time and feeds lngResMonCode as its neighbours do.

For the other two cases I considered tightening the bounds passed to the range checks. A lower bound above zero for input 2 would need an arbitrary small number, and a failed check skips the arithmetic and goes on to the monitor code handling, which is a different outcome from the Null and mcError that a zero flow gives today. I also considered leaving the exception to do the work, but it never fires for oxygen above 20.9. An explicit test after the range checks covers both cases and keeps the present outcome where there already is one.

So once the checks pass, I convert inputs 2 and 6 into dblGasFlow and dblMeasuredO2 and ask a small private method, DescribeUnusableInput, whether either rules the calculation out. It returns a short reason, or null when the arithmetic is safe. If there is a reason, Result raises an error message when irm is present, sets the value to Null and the monitor code to mcError, and returns at once. Returning early matters: later work on monitor codes could otherwise replace mcError with something combined from the inputs.

Under the new lines, the ARG6 = 21 example gives Null, mcError and a message saying that input 6 is not below 20.9. ARG2 = 0 gives Null and mcError as before, with a message saying input 2 is zero. ARG6 = 15 with ARG7 = 3 still gives 17.9 / 5.9, about 3.034, because the expression itself has the same operands in the same order. The only difference is that 20.9 now comes from cAmbientO2, so the guard and the ratio cannot drift apart.

Two behaviours will be noticeable to whoever consumes the result. Oxygen above 20.9 that used to produce a number now produces Null and an error message, which is the point. A negative or non-numeric input 5 now fails the range check instead of reaching the arithmetic, so the monitor code comes from that check. An input 5 of zero should still pass, provided the lower bound is inclusive, which it probably is. The constructor is untouched, so the FS1Main code that creates this formula with no arguments compiles as it does now.

Tests should pin ARG6 at 20.8, 20.9 and 21, expecting a number for the first, given diluent limits that allow it, and Null with mcError for the other two. They should cover ARG2 = 0 with and without a message receiver, since irm may be null. A negative ARG5 should yield no computed value, and one ordinary set of inputs should be compared with the hand-worked formula to show that valid results have not moved.

@@ -3,8 +3,10 @@
  * inputs, and exposes it through the FS1IFormula members. The constructor sizes the input
  * collection once. GetMUCheckers describes the measurement units expected for the result and each
  * input. Result range-checks the inputs, evaluates the expression given in
- * FormulaTextWithPlaceholders, and merges the inputs' monitor codes into the returned value. Any
- * exception inside Result yields a Null value with the error monitor code.
+ * FormulaTextWithPlaceholders, and merges the inputs' monitor codes into the returned value. A
+ * zero input 2, or an input 6 that is not below ambient oxygen, makes the expression meaningless;
+ * Result then reports the input and returns a Null value with the error monitor code. Any
+ * exception inside Result also yields a Null value with the error monitor code.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 	[VB6ObjectAttribute("LanroRex.FS1FormulaNH3SlipO2Correction")]
 	public class FS1FormulaNH3SlipO2Correction : FS1IFormula
 	{
+		// Ambient oxygen in percent, the reference point of the oxygen correction. The same figure
+		// appears in FormulaTextWithPlaceholders.
+		private const decimal cAmbientO2 = 20.9m;
+
 		private FS1Inputs mcolInputs = new FS1Inputs();
 
 		protected internal FS1FormulaNH3SlipO2Correction()
@@ -95,6 +101,9 @@
 			// Starts at zero and is passed by ref to each range check, so it collects codes from
 			// every check.
 			C7mDP.MonitorCodeEnum lngResMonCode = 0;
+			decimal dblGasFlow = default(decimal);
+			decimal dblMeasuredO2 = default(decimal);
+			string strUnusable = null;
 			decimal dblInjectedNH3ppm = default(decimal);
 			decimal dblOxyCorr = default(decimal);
 
@@ -106,17 +115,34 @@
 				if (mcolInputs[1].CheckNumericRange(ref lngResMonCode, Decimal.Zero) & mcolInputs[2].CheckNumericRange(ref lngResMonCode, Decimal.Zero) 
 				& mcolInputs[3].CheckNumericRange(ref lngResMonCode, Decimal.Zero) & mcolInputs[4].CheckNumericRange(ref lngResMonCode, Decimal.Zero) 
 				& mcolInputs[6].CheckNumericDiluentRange(lngDilOp, ref lngResMonCode) & mcolInputs[7].CheckNumericRange(ref 
-				lngResMonCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, Decimal.Zero, 20))
+				lngResMonCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, Decimal.Zero, 20)
+				& mcolInputs[5].CheckNumericRange(ref lngResMonCode, Decimal.Zero))
 				{
-
-
-					// With ARG7 = 3 and ARG6 = 15, the ratio is 17.9 / 5.9, about 3.034. If ARG6
-					// is 20.9, decimal division throws, and the catch block returns Null and
-					// mcError.
-					dblOxyCorr = (20.9m - VB6Helpers.CDec(mcolInputs[7].Value)) / (20.9m - VB6Helpers.CDec(mcolInputs[6].Value));
+					dblGasFlow = VB6Helpers.CDec(mcolInputs[2].Value);
+					dblMeasuredO2 = VB6Helpers.CDec(mcolInputs[6].Value);
+
+					// Inputs can pass their range checks and still leave the expression undefined
+					// or with its sign reversed.
+					strUnusable = DescribeUnusableInput(dblGasFlow, dblMeasuredO2);
+					if (strUnusable != null)
+					{
+						if (irm != null)
+						{
+							irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, "FS-562: Formula '" + Name + "' cannot be calculated, " + strUnusable + "   (PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID) + ")");
+						}
+						// Return at once, so that the error code is not combined with the inputs'
+						// monitor codes.
+						mclsVal.Value = VB6Helpers.Null;
+						mclsVal.MonitorCode = C7mDP.MonitorCodeEnum.mcError;
+						return mclsVal;
+					}
+
+					// With ARG7 = 3 and ARG6 = 15, the ratio is 17.9 / 5.9, about 3.034. ARG6 is
+					// below cAmbientO2 here, so the divisor is always positive.
+					dblOxyCorr = (cAmbientO2 - VB6Helpers.CDec(mcolInputs[7].Value)) / (cAmbientO2 - dblMeasuredO2);
 					// With ARG1 = 17 and ARG2 = 29, the ratio term is 1 / 1 × 1,000,000, which is
 					// then scaled by dblOxyCorr and ARG5.
-					dblInjectedNH3ppm = (((VB6Helpers.CDec(mcolInputs[1].Value) / 17) / (VB6Helpers.CDec(mcolInputs[2].Value) / 29)) * 1000000) * dblOxyCorr * VB6Helpers.CDec(mcolInputs[5].Value);
+					dblInjectedNH3ppm = (((VB6Helpers.CDec(mcolInputs[1].Value) / 17) / (dblGasFlow / 29)) * 1000000) * dblOxyCorr * VB6Helpers.CDec(mcolInputs[5].Value);
 
 					mclsVal.Value = dblInjectedNH3ppm - (VB6Helpers.CDec(mcolInputs[3].Value) * dblOxyCorr - VB6Helpers.CDec(mcolInputs[4].Value) * dblOxyCorr);
 
@@ -151,6 +177,25 @@
 			return mclsVal;
 		}
 
+		// Returns the reason why the expression in Result cannot be evaluated for these values of
+		// inputs 2 and 6, or null when it can.
+		private string DescribeUnusableInput(decimal dblGasFlow, decimal dblMeasuredO2)
+		{
+			// Input 2 is a divisor in the ratio term.
+			if (dblGasFlow == Decimal.Zero)
+			{
+				return "input 2 is zero";
+			}
+
+			// At ambient oxygen the correction divides by zero; above it the ratio is negative.
+			if (dblMeasuredO2 >= cAmbientO2)
+			{
+				return "input 6 (" + dblMeasuredO2.ToString() + ") is not below " + cAmbientO2.ToString();
+			}
+
+			return null;
+		}
+
 		public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
 		{
 			if (irm != null)
